Every control that gets a journaling id ends up with the id of its nearest identified ancestor in front of it, so "Ok" under "Options" is always recorded as "Options_Ok". A dialog author has no way to ask for the plain id. When a control moves into another identified container, its recorded id changes, although the control itself is the same.

Let authors choose, per control and from XAML or code, that its journaling id is used without the ancestor's prefix. Controls that do not ask for this must keep exactly the ids they get today.

The automation id is composed in the Loaded handler that the JournalingId property attaches. The handler starts from the element's own journaling id, takes the first parent through GetAutomationParent, and walks up until it meets an ancestor with a non-empty automation id. The comment there gives the result: parent "Options" and id "Ok" become "Options_Ok". Nothing in that sequence asks the element whether it wants the prefix, so the container always has a say in the name.

That default is sensible, because many dialogs have several buttons called "Ok" and the prefix tells them apart. It is awkward for a control whose identity does not depend on its place. If "Ok" moves from a container identified as "Options" to one identified as "Advanced", its id turns from "Options_Ok" into "Advanced_Ok". Journals recorded before the move probably no longer find it. Since an ancestor's id may carry a prefix of its own, a rename higher up can have the same effect.

There are ways around this today, but none is good. An author can set the automation id directly and skip JournalingId, which gives up the one marker that says a control is meant for journaling. Removing the ancestor's automation id changes the ids of all the other journaled descendants that take their prefix from it, and that id may serve other automation clients as well. A special leading character inside the journaling id would also work, but it would give meaning to strings that are plain text now. A separate switch beside the id is clearer.

So I add a second attached property, InheritParentId, a bool that defaults to true. It follows the pattern of JournalingId: registered with RegisterAttached on JournalingHelper, with a static getter and setter that take a UIElement. XAML needs the accessors under exactly those names, and code can call them directly. The name has to be public because dialog authors will type it, and it reads naturally in its False form, which is the only one anyone needs to write.

In the handler the smallest correct change is the starting point of the walk. When GetInheritParentId returns true, parent is still GetAutomationParent of the element and everything proceeds as before. When it returns false, parent starts as null, the loop on parent != null never runs, and id stays what GetJournalingId returned. The call to SetAutomationId at the end of the handler is shared by both cases, so there is no second path that could drift from the first.

With values: for a button with id "Ok" under an element whose automation id is "Options", the present lines give "Options_Ok". The new lines give the same when the option is unset or true, and "Ok" when it is false. For a button with id "Ok" and no identified ancestor at all, the walk finds nothing to prepend, so the option makes no difference and the id is "Ok" either way.

I read the option inside the handler and not in the callback that runs when JournalingId is set. XAML sets attributes one after another, so a callback that read the option early would miss an InheritParentId written after JournalingId. By the time Loaded fires, both values are normally in place. The cost is that changing the option on an element that is already loaded has no effect until Loaded fires again. A change to JournalingId also waits for Loaded, so the two properties behave alike, and the doc comment says so.

The option must apply to the element alone, so I do not register it with value inheritance. If it flowed down the tree, one opted-out panel would silently strip the prefix from every journaled control inside it. As designed, a panel with id "Tools" that opts out gets the id "Tools", and a button "Ok" below it still becomes "Tools_Ok". The chain restarts at the panel, which gives authors a stable root for a group of controls. The comment about chained ids should mention this, because the present wording covers only ancestors that carry a prefix.

Opting out moves the duty of uniqueness to the author: two controls that both opt out with id "Ok" end up with the same automation id. I do not try to detect that, since the helper handles one element at a time, and ids without any identified ancestor can already collide today. The documentation of the property should state it plainly. The class comment also needs a step showing the attribute in use, and the summary of JournalingId needs its exception.

Tests should load a small tree on an STA thread and pin four things: the default still gives "Options_Ok", False gives "Ok", the result is the same whichever of the two properties is set first, and a child of an opted-out "Tools" panel gets "Tools_Ok". Raising Loaded a second time on the opted-out button should leave "Ok" as it is.

@@ -14,13 +14,19 @@
     ///     3. To journal a control, assign the JournalingId attached property to the control.
     ///         Make sure to add an XMLNS attribute to your Window root for the local assembly to ensure
     ///         the attached property is found.
+    ///     4. By default the id of the nearest parent that has one is put in front of the control's id.
+    ///         To journal a control under its own id alone, set the InheritParentId attached property
+    ///         to False on that control:
+    ///             &lt;Button journaling:JournalingHelper.JournalingId="Ok"
+    ///                     journaling:JournalingHelper.InheritParentId="False" /&gt;
     ///     
     /// </summary>
     public sealed class JournalingHelper
     {
         /// <summary>
         /// Record journaling id of each UIElement. The automation id of the nearest parent that has one
-        /// is prefixed to the journaling id.
+        /// is prefixed to the journaling id, unless <see cref="InheritParentIdProperty"/> is false on
+        /// the element.
         /// </summary>
         public static readonly DependencyProperty JournalingIdProperty =
             DependencyProperty.RegisterAttached("JournalingId", typeof(string), typeof(JournalingHelper),
@@ -36,10 +42,16 @@
                             // A repeated Loaded therefore rebuilds the same id instead of adding
                             // the prefix twice.
                             var id = GetJournalingId(o2 as UIElement);
-                            var parent = GetAutomationParent(o2 as UIElement);
+                            // Without a parent to start from, the walk is skipped and the
+                            // journaling id is used without a prefix. The option is read here so
+                            // that it does not matter which of the two properties is set first.
+                            var parent = GetInheritParentId(o2 as UIElement)
+                                ? GetAutomationParent(o2 as UIElement)
+                                : null;
                             // The walk stops at the nearest ancestor with a non-empty automation
                             // id. For example, parent "Options" and id "Ok" give "Options_Ok".
                             // That ancestor's id may itself carry a prefix, so ids can chain.
+                            // The chain restarts at an ancestor that does not inherit an id.
                             while (parent != null)
                             {
                                 if (parent is UIElement)
@@ -64,6 +76,19 @@
                         };
                     }
                 }));
+
+        /// <summary>
+        /// Whether the automation id of the nearest parent that has one is prefixed to the journaling id
+        /// of the element. The default is true. When false, the journaling id is used on its own, and
+        /// the author of the dialog has to keep it unique.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to the element alone and is not passed on to its descendants. Like the
+        /// journaling id, it is read on Loaded, so a later change waits for the next Loaded.
+        /// </remarks>
+        public static readonly DependencyProperty InheritParentIdProperty =
+            DependencyProperty.RegisterAttached("InheritParentId", typeof(bool), typeof(JournalingHelper),
+                new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// The order matters: logical parent, then templated parent, then visual parent. This lets
@@ -117,5 +142,21 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Sets whether the journaling id of the element is prefixed with the id of its nearest parent.
+        /// </summary>
+        public static void SetInheritParentId(UIElement element, bool value)
+        {
+            element.SetValue(InheritParentIdProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the journaling id of the element is prefixed with the id of its nearest parent.
+        /// </summary>
+        public static bool GetInheritParentId(UIElement element)
+        {
+            return (bool)element.GetValue(InheritParentIdProperty);
+        }
     }
 }
